Rebuilding the shared CRC lookup table while another thread is computing a checksum can give a wrong CRC, because the table being filled is already in use. With more than one connection in a process, this can make a good reply look corrupt or send a request with a bad checksum. A checksum must be correct even if the table is being rebuilt at that moment.

CreateCrcLookupTable assigns a fresh 256-entry array to the static m_CrcTable first and only then fills it, one entry per pass of the outer loop. Between those two points the shared field refers to an array that is partly or wholly zero. ComputeCRC reads m_CrcTable again for every byte, so a checksum already under way on another thread switches to the unfinished array as soon as it appears. Nothing throws, because the array has the right length; the result is simply wrong.

This matters because Communication calls CreateCrcLookupTable itself, then uses ComputeCRC to check received bytes and builds its requests through the same helper. I infer that the table is rebuilt whenever another connection is set up, though when exactly that call runs still has to be checked. If so, opening a second connection while the first is exchanging packets is enough to trigger the fault.

A single data byte of 0x00 shows the effect. The index is 0xFF, whose finished entry is 0x2D02EF8D, so the correct result is 0xD202EF8D. Entry 255 is the last one filled, so during nearly the whole rebuild the present code finds zero there and returns 0xFF000000. With the new lines the same call, made at the same moment, uses the previous complete table and returns 0xD202EF8D. A single byte of 0xFF uses index 0, whose finished entry is itself zero, so it gives 0xFF000000 either way and would hide the problem in a test.

I fill a local array and assign it to m_CrcTable only after the loop ends, so the field only ever holds null or a complete table. The field also becomes volatile, so that a thread which sees the new reference also sees the entries written before it, even on processors with weaker memory ordering. ComputeCRC then takes the reference once before its loop, which avoids a volatile read per byte and keeps one calculation on one table. A lock around both methods would also work, but it would make every checksum wait for the others when the only trouble is publishing the array too early. Returning early when a table exists would leave the first build exposed, since the field would still be set before the entries are ready.

The table must still be created before the first checksum: with a null table and a size above zero the lookup throws as it does now, and a size of zero still never touches the table. Each call still installs a new array, and since every complete table has the same contents, swapping one for another cannot alter a result. A test should pin 0xD202EF8D for the single zero byte, then repeat that calculation on one thread while another keeps rebuilding the table. The second part depends on timing, so it can expose a regression but cannot prove there is none.

@@ -17,17 +17,20 @@
     public static class CommunicationHelper
     {
         /// <summary>
-        /// One table shared by all callers; each call to CreateCrcLookupTable replaces it.
-        /// </summary>
-        private static uint[] m_CrcTable;
+        /// One table shared by all callers; each call to CreateCrcLookupTable replaces it. It is
+        /// either null or completely filled. It is volatile so that a thread which sees a new
+        /// table also sees all of its entries.
+        /// </summary>
+        private static volatile uint[] m_CrcTable;
 
         /// <summary>
         /// Each entry is its index shifted right eight times. After every shift whose dropped bit
-        /// was 1, the polynomial constant is XORed in.
+        /// was 1, the polynomial constant is XORed in. The table is filled locally and shared only
+        /// when it is complete, so a CRC computed on another thread never uses a partial table.
         /// </summary>
         public static void CreateCrcLookupTable()
         {
-            m_CrcTable = new uint[256];
+            var table = new uint[256];
             const uint crcPolynomial = 3988292384;
             for (uint i = 0; i < 256; i++)
             {
@@ -45,22 +48,26 @@
                         val = val >> 1;
                     }
                 }
-                m_CrcTable[i] = val;
-            }
+                table[i] = val;
+            }
+            m_CrcTable = table;
         }
 
         /// <summary>
         /// Starts with all bits set and folds each of the first size bytes through the table,
         /// indexed by the low byte of crc XOR the data byte, then inverts the result. If the table
-        /// has not been built, m_CrcTable is null and the lookup throws.
+        /// has not been built, m_CrcTable is null and the lookup throws. The table reference is
+        /// read once, so the whole calculation uses the same table even if it is replaced
+        /// meanwhile.
         /// </summary>
         public static uint ComputeCRC(byte[] data, uint size)
         {
+            var table = m_CrcTable;
             var crc = 0xFFFFFFFF;
             for (uint j = 0; j < size; j++)
             {
                 var i = (crc ^ data[j]) & 0xFF;
-                crc = ((crc >> 8) & 0x00FFFFFF) ^ m_CrcTable[i];
+                crc = ((crc >> 8) & 0x00FFFFFF) ^ table[i];
             }
             crc = ~crc;
             return crc;
